The red point for the server-wide pile-prize activity only tells players that something can be claimed, never how much. As soon as one step qualifies, the reported count is 1, so a player with three rewards waiting gets the same signal as a player with one, and claiming a reward while others remain leaves the number unchanged. The count should be the number of unclaimed steps whose target the shared progress has reached, and it should go down as they are claimed. With nothing to claim, it must still be 0. The rules for when a step qualifies stay as they are.

GetCountById is named and typed as a count, but for this activity it works as a yes/no answer. The loop over the child definitions returns 1 at the first step that is unclaimed and has its target met, and the method falls through to return 0 when no step qualifies. Nothing after the first hit is looked at, so 1 is the largest value the method can ever give. That early return is the whole cause of the problem.

This matters more here than for a single-reward activity, because the progress is shared by the whole server. A player who has been away can come back to several targets already met. Take three steps with maxStep 100, 500 and 1000, where stepDict holds 600 for each subId and nothing has been claimed. The present loop stops at the first step and gives 1. Counting all of them gives 2, because 600 meets 100 and 500 but not 1000.

The same example shows the awkwardness around claims. Once the player takes the reward for the 100 step, the award event with type severPilePrize dispatches a refresh for that activity. Today the refreshed count is again 1, now because of the 500 step, so the refresh carries no news. With a full count, the value goes from 2 to 1, and then to 0 after the second claim. The dispatch itself is already right and only needs a meaningful number behind it.

The smallest fix would be to swap the return for an increment inside the existing loop. I prefer to move the loop out, because it mixes three questions: what progress a step has, whether the step can be claimed, and how many such steps there are. One private method for each keeps GetCountById to finding the activity and its public info, and leaves the claim rule in a single place where it can be read by itself. I keep them private, since nothing outside needs them for this purpose.

I also considered deriving the number on the display side and leaving this method alone. That would mean repeating the claimed check and the target comparison somewhere else, and the two copies could drift apart. The handler already has the activity, its definitions and the public info together, so the count belongs here.

The qualifying rule must not move. The comparison stays inclusive, so a step with maxStep 100 counts at a value of 100 and not at 99. A subId that is absent from stepDict still leaves the value at 0, which means such a step counts only when its maxStep is 0 or below. Claimed steps are still ruled out by IsGetAwardOver before the progress is read. For any input where the present code gives 0 the new code gives 0, and where it gives 1 the new code gives 1 or more.

The one structural difference is that the loop now always runs to the end. At present the children after the first qualifying step are skipped, while a pass that finds nothing already reads every child. So the full walk is not new, and it leans on the same assumption that each child is an ActivitySeverPilePrizeDefinition. The extra cost is one claimed check per remaining child and, for the unclaimed ones, a dictionary lookup, which should be negligible if the step list is as short as I would expect.

The events need no new behaviour, but their purpose becomes a little wider, and I want to write that down. A public info arrival dispatches every time, and that is now useful even when the point is already lit, because further steps may have been reached since. The same goes for an award claim that leaves other steps open. Without a comment, someone might later decide to skip the dispatch whenever the point stays on, and the number would go stale. The header comment also has to change, since it speaks only of showing a red point.

On the caller side, the handler is registered under 10123 through its constructor, and that keeps working as it is. What changes for consumers is the value: anything that treats the result as lit when it is above 0 behaves as before, while a display that prints the number will now show the real one. Code that compares the result with exactly 1 would break. I think that is unlikely for something called a count, but it still has to be checked, along with whether a parent point sums these values.

Tests should pin down the multi-step case: 2 for the example above, 1 after claiming the first step, and 0 after claiming both. Claiming the 500 step before the 100 step should also give 1, which proves that order does not matter. Beyond that, I would cover a value of 99 and of 100 against a target of 100, a subId missing from stepDict with a positive target, and public info that has not arrived yet, which must still give 0.

@@ -1,6 +1,7 @@
 /*
- * Shows a red point for an open server-wide pile-prize activity when a shared progress value
- * reaches an unclaimed step target. Init replaces each subscription by removing and then adding
+ * Reports how many steps of an open server-wide pile-prize activity can be claimed: those whose
+ * target the shared progress value has reached and that are still unclaimed. Any count above 0
+ * stands for a red point. Init replaces each subscription by removing and then adding
  * it, and Destroy removes them. The arrival of public info and award claims of type severPilePrize
  * dispatch with the activity id, while a list refresh dispatches with 0. GetCountById reads
  * progress from the public info held by the hotfix handler.
@@ -33,11 +34,15 @@
         private void OnGetActivityPublicInfo(uint obj)
         {
             // The argument is used directly as the id of the activity to refresh.
+            // Every arrival dispatches, even when the point is already lit: the progress may have
+            // reached further steps, which raises the count.
             DispatchNotifyWithId(obj);
         }
 
         private void OnGetActivityAwardEvent(uint id, uint arg2, string type)
         {
+            // A claim takes its step out of the count, while other steps may remain claimable,
+            // so the refresh is needed even if the point stays lit.
             if (type == "severPilePrize")
                 DispatchNotifyWithId(id);
         }
@@ -55,6 +60,7 @@
             HotfixActivityManager.activitySeverPilePrizeHandler.OnGetActivityPublicInfo -= OnGetActivityPublicInfo;
         }
 
+        // Returns the number of steps that can be claimed right now, or 0 when there are none.
         public override int GetCountById(object id)
         {
             ActivityInfo ai = ActivityManager.GetActivityInfo(GetUint(id));
@@ -66,25 +72,40 @@
                 ActivitySeverPilePrizeInfo info = HotfixActivityManager.activitySeverPilePrizeHandler.GetInfo(ai.id);
                 if (info == null)
                     return 0;
-                // Each child is read as a server pile-prize definition; the first unclaimed one
-                // whose target is met returns 1.
-                for (int i = 0; i < ai.definition.childList.Count; i++)
-                {
-                    ActivitySeverPilePrizeDefinition definition = ai.definition.childList[i] as ActivitySeverPilePrizeDefinition;
-                    if (!ActivityManager.IsGetAwardOver(ai, definition))
-                    {
-                        long curValue;
-                        // A subId missing from stepDict leaves curValue at 0, so that step
-                        // qualifies only if its maxStep is 0 or below.
-                        info.stepDict.TryGetValue(definition.subId, out curValue);
-                        // The target is inclusive: with maxStep 100, a current value of 100
-                        // already lights the point.
-                        if (curValue >= definition.maxStep)
-                            return 1;
-                    }
-                }
+                return CountClaimableSteps(ai, info);
             }
             return 0;
+        }
+
+        private int CountClaimableSteps(ActivityInfo ai, ActivitySeverPilePrizeInfo info)
+        {
+            int count = 0;
+            // Each child is read as a server pile-prize definition. All of them are visited, so
+            // the result does not depend on the order in which steps are claimed.
+            for (int i = 0; i < ai.definition.childList.Count; i++)
+            {
+                ActivitySeverPilePrizeDefinition definition = ai.definition.childList[i] as ActivitySeverPilePrizeDefinition;
+                if (IsStepClaimable(ai, info, definition))
+                    count++;
+            }
+            return count;
+        }
+
+        private bool IsStepClaimable(ActivityInfo ai, ActivitySeverPilePrizeInfo info, ActivitySeverPilePrizeDefinition definition)
+        {
+            if (ActivityManager.IsGetAwardOver(ai, definition))
+                return false;
+            // The target is inclusive: with maxStep 100, a current value of 100 already counts.
+            return GetStepProgress(info, definition) >= definition.maxStep;
+        }
+
+        private long GetStepProgress(ActivitySeverPilePrizeInfo info, ActivitySeverPilePrizeDefinition definition)
+        {
+            long curValue;
+            // A subId missing from stepDict leaves curValue at 0, so that step
+            // qualifies only if its maxStep is 0 or below.
+            info.stepDict.TryGetValue(definition.subId, out curValue);
+            return curValue;
         }
 
     }
